The rating popup draws the feedback message by splitting it on '#' and printing every piece, with no regard for whether it fits the panel. If a piece is too wide, it runs past the panel's sides. A fifth line lands on top of the Rate Now button. Doubled or trailing separators leave empty gaps. A missing message throws every frame.

Whatever message text is configured, the popup should still render cleanly inside its panel:
- wide lines fit the band,
- blank pieces leave no holes,
- text never spills onto the button,
- a missing message simply shows no text.

Today `Draw` takes `FeedbackHelper.Default.Message`, splits it on '#' and loops over every piece. Each piece is measured with `Bitmap_Font.MeasureString` and drawn at a fixed 0.65 scale. It is centred in a 250-pixel band that starts at x = 170. Its y position is 360 + i * 28, minus the 15-pixel `offsetY`, plus the tween offset. Nothing in that loop asks whether the text actually fits. The layout only works for messages that happen to be short and have few lines.

Horizontal overflow is the first problem. The x position is 170 + (250 − width × 0.65) / 2. For a piece measuring 200, that is 170 + 60 = 230, as the comment says. A piece measuring 500 scales to 325 pixels wide. The expression then gives 170 + (250 − 325) / 2 = 132.5, so the line starts 37.5 pixels left of the band and ends the same distance right of it. The band stops holding the text once a piece measures more than about 384.6 (250 / 0.65). Past that point the text can hang over the panel edge.

Vertical overflow is the second problem. The first line lands at 360 − 15 = 345 when the tween is at rest. Lines then follow at 373, 401 and 429. A fifth would start at 457, while the rate button is drawn at 480 − 15 = 465. That fifth line and anything after it runs into or under the button and its "Rate Now" label. So four lines is the most that fits between the top of the message area and the button.

The third problem is the separators themselves. "A##B" splits into "A", "" and "B", so B is pushed down to 401 with an empty slot at 373. A trailing '#' adds an empty last piece that draws nothing, which is harmless now but still counts as a line. A segment that is only spaces behaves the same way. Finally, if `Message` is null, `Split` throws a NullReferenceException inside `Draw`. That happens every frame for as long as the popup is up. The popup is opened from the feedback helper through `setCurrentScreen(RatePopUp.Instance, true)`, so a bad message cannot be corrected from inside the popup.

My plan keeps the existing look for messages that already fit and only adjusts the ones that do not. I will give the band's left edge, width, base scale, top and spacing names as constants. That lets the comment, the drawing code and the four-line cap all refer to the same numbers. Today 170, 250, 0.65f, 360 and 28 appear only as literals inside one long `DrawString` call. I add `using System.Collections.Generic` so the line gathering can build a `List<string>`.

Gathering lines moves into a small method. It returns an empty list when the message is null or empty. It skips segments for which `string.IsNullOrWhiteSpace` is true, and stops once it has four lines. I considered squeezing the spacing so that more lines fit between 345 and the button. With 28 pixels already close to the glyph height at 0.65, tighter spacing would make lines collide, which is worse than dropping a surplus line. I also considered trimming whitespace from each segment. That would quietly change how messages with deliberate padding centre today, so I only skip segments that are entirely blank.

For width, a second small method returns the smaller of 0.65 and 250 / measuredWidth. A line that fits keeps exactly today's scale and position. A line that is too wide is drawn at the largest scale that fills the band exactly. I guard a non-positive width by returning the base scale, so a piece that measures to zero never divides by zero. I thought about wrapping long pieces onto extra lines instead. That competes with the four-line limit, and it overrides the explicit '#' breaks the message author chose, so shrinking is the more predictable fix.

Here is the 500-wide example again under the new code. The scale is min(0.65, 250 / 500) = 0.5, so the drawn width is 250 and x = 170 + (250 − 250) / 2 = 170. The line exactly covers the band. The 200-wide example keeps scale 0.65 and x = 230, unchanged. For "A##B", the new lines are "A" and "B" at 345 and 373 instead of 345 and 401. For a six-piece message, the first four pieces draw at 345 through 429 and the remaining two are not drawn. For a null message, no text is drawn and no exception is raised. The backdrop, panel, close button and rate button still draw as before.

The drawing loop now walks the list and measures each line once. It computes that line's scale and passes it both into the centring expression and as the `DrawString` scale argument, so position and size stay consistent. The tween offset, `offsetY` and the colour are applied exactly as before, so the panel still slides in with its text. I update the comment above the loop so its worked example stays true and covers the shrunk case. I also extend the header description of `Draw` to say that blank pieces are skipped, at most four lines show, and each is fitted to the width.

`Update`, the hit boxes and the tween handling are untouched. They do not depend on the message at all, and the button positions are the same. `Instance` keeps its name and behaviour, so the tests that compare `ScreenManager.updateableGameScreen` against `RatePopUp.Instance` are unaffected. Nothing about how the message is stored or supplied changes; the popup only reads it more defensively.

A few edge cases need deliberate handling. A message with no '#' at all is a single line, subject only to the width fit. A message made of nothing but separators, such as "###", yields no lines and shows an empty panel rather than crashing or drawing invisible lines. A segment with a leading space still measures with that space, as today. A message with exactly four pieces is drawn in full. The cap only affects the fifth piece onward, because the loop stops once the list reaches four entries.

Tests of the scale method should pin down three cases:
- Widths up to 250 / 0.65 return 0.65.
- A width of 500 returns 0.5.
- Zero returns 0.65 without throwing.

Tests of the line gathering should check that:
- Null and empty messages give an empty list.
- "A##B" gives two entries.
- A trailing '#' adds no entry.
- A seven-piece message gives its first four pieces.

A drawing-level test would render the popup with a null message and confirm no exception escapes `Draw`.

@@ -2,13 +2,15 @@
  * A modal rating prompt, held as one lazily created instance. ReInitialize places the panel 500
  * pixels up and starts a tween that brings it down. Update accepts no taps until that tween lands
  * exactly at zero, then either opens the review flow or simply closes the screen through
- * swapScreen. Draw renders the dimmed backdrop, the panel, the '#'-separated message lines and
- * both buttons, all shifted by the tween offset.
+ * swapScreen. Draw renders the dimmed backdrop, the panel, the '#'-separated message lines (blank
+ * pieces skipped, at most four lines, each shrunk when needed to fit the panel's width) and both
+ * buttons, all shifted by the tween offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
+using System.Collections.Generic;
 using Toy_Blast;
 using TweenAccesors;
 using TweenEngine;
@@ -25,6 +27,17 @@
 
         TweenObject _tween;
         bool can_touch_detect = false;
+
+        // The message band inside the panel: lines are centred in a 250-pixel band that starts at
+        // x = 170, drawn at 0.65 scale, 28 pixels apart, with the first line at y = 360.
+        const int MessageBandLeft = 170;
+        const int MessageBandWidth = 250;
+        const float MessageScale = 0.65f;
+        const int MessageTop = 360;
+        const int MessageLineSpacing = 28;
+        // With the first line at 345 after the 15-pixel lift, a fifth line would start at 457,
+        // just above the rate button drawn at 465, so at most four lines are shown.
+        const int MaxMessageLines = 4;
         public static RatePopUp Instance
         {
             get
@@ -100,6 +113,37 @@
 
         }
 
+        // Splits the feedback message on '#' into the lines to draw. A missing message gives no
+        // lines, pieces that are empty or only spaces (from "##" or a trailing '#') are skipped so
+        // they leave no gaps, and anything past MaxMessageLines is dropped so text never runs
+        // under the rate button.
+        List<string> GetMessageLines()
+        {
+            List<string> result = new List<string>();
+            string message = FeedbackHelper.Default.Message;
+            if (string.IsNullOrEmpty(message))
+                return result;
+
+            string[] parts = message.Split('#');
+            for (int i = 0; i < parts.Length && result.Count < MaxMessageLines; i++)
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                    continue;
+                result.Add(parts[i]);
+            }
+            return result;
+        }
+
+        // Returns the scale for one message line: the usual 0.65, or smaller when the line would
+        // otherwise be wider than the band and spill past the panel's edges.
+        float GetMessageLineScale(float measuredWidth)
+        {
+            if (measuredWidth <= 0)
+                return MessageScale;
+            float fitScale = MessageBandWidth / measuredWidth;
+            return Math.Min(MessageScale, fitScale);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.9f);
@@ -107,12 +151,18 @@
             int offsetY = 15;
             spriteBatch.Draw(GamePlay.Instance.SpriteArray[(int)SpriteEnum.small_popup], new Vector2(Device_Width / 2, Device_Height / 2) + _tween.Location, null, Color.White, 0f, new Vector2(GamePlay.Instance.SpriteArray[(int)SpriteEnum.small_popup].Width / 2, GamePlay.Instance.SpriteArray[(int)SpriteEnum.small_popup].Height / 2), 0.8f, 0, 0f);
 
-            string[] lines = FeedbackHelper.Default.Message.Split('#');
+            List<string> lines = GetMessageLines();
             // Each line is centred in a 250-pixel band that starts at x = 170, drawn at 0.65
-            // scale. A line measuring 200 becomes 130 wide, so it starts at x = 170 + 60 = 230.
+            // scale, or shrunk to fit when it is wider than the band. A line measuring 200 becomes
+            // 130 wide, so it starts at x = 170 + 60 = 230; a line measuring 500 is drawn at scale
+            // 0.5, exactly 250 wide, starting at x = 170.
             // Each line sits 28 pixels below the one before.
-            for (int i = 0; i < lines.Length; i++)
-                spriteBatch.DrawString(Bitmap_Font, lines[i], new Vector2(170 + (250 - Bitmap_Font.MeasureString(lines[i]).Width * 0.65f) / 2, 360 + (i * 28) - offsetY) + _tween.Location, Color.DeepSkyBlue, 0, new Vector2(0, 0), 0.65f, 0, 0);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float width = Bitmap_Font.MeasureString(lines[i]).Width;
+                float scale = GetMessageLineScale(width);
+                spriteBatch.DrawString(Bitmap_Font, lines[i], new Vector2(MessageBandLeft + (MessageBandWidth - width * scale) / 2, MessageTop + (i * MessageLineSpacing) - offsetY) + _tween.Location, Color.DeepSkyBlue, 0, new Vector2(0, 0), scale, 0, 0);
+            }
             spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(380, 240) + _tween.Location, Color.White);
             spriteBatch.Draw(GamePlay.Instance._assets[8], new Vector2(190, 480 + (int)_tween.Location.Y - offsetY), Color.White);
 
